The fallback to the ball's original parent is decided twice, in SetBallType and again in SetParent, and one of SetParent's branches can never matter for SetBallType. Make that decision in one place, so the two cannot drift apart. Ball placement must stay as it is.

SetBallType checks whether parent is null and passes either ballParent or parent to SetParent. SetParent then checks its own argument and, when go is null, looks at ballParent again. Because SetBallType has already substituted ballParent, go reaches SetParent as null only when ballParent is null too. The line that assigns ballParent.transform is therefore never reached from SetBallType, and the comment above it has to explain why.

I want SetParent to own the fallback, so that SetBallType just hands over parent. Simply passing parent through to the present SetParent would be wrong. A null parent would then reach the ballParent.transform line, whereas today a non-null ballParent arrives as go and takes the else branch. That else branch probably also resets the local position, so the ball could end up somewhere else. Replacing go with ballParent first, and only then testing go for null, keeps the usual case in the else branch. I prefer a plain if to the ?? operator, because ?? bypasses Unity's overloaded null comparison and would treat a destroyed parent as present.

Take SetBallType(BallType.PitchBall), which the pitching code calls without a parent. With a non-null ballParent, SetParent receives ballParent today and runs the else branch. Afterwards it receives null, sets go to ballParent and runs the same else branch. If ballParent is null, the ball's transform.parent becomes null in both versions. An explicit parent, such as the catcher's glove, never enters the fallback and goes straight to the else branch.

The signature of SetBallType does not change, so its callers are unaffected. I still have to check that nothing else calls SetParent with null, though SetBallType is probably its only caller. A test should pin down three cases: no parent given with a ballParent, no parent given without one, and an explicit parent. The first should also assert the ball's local position, since that is what a careless merge of the two checks would probably break.

@@ -224,14 +224,7 @@
         this.ballType = type;
         catchPlayerTransfrom = null;
 
-        if (parent == null)
-        {
-            SetParent(ballParent);
-        }
-        else
-        {
-            SetParent(parent);
-        }
+        SetParent(parent);
 
         switch (type)
         {
@@ -431,12 +424,14 @@
     {
         if (go == null)
         {
-            // SetBallType always passes ballParent when it has no parent to use, so this branch
-            // runs only when the ball had no parent at load.
-            if (ballParent == null)
-                this.ballObject.transform.parent = null;
-            else
-                this.ballObject.transform.parent = ballParent.transform;
+            go = ballParent;
+        }
+
+        // Still null only when there is no ballParent. The ball is then detached without a
+        // local position reset.
+        if (go == null)
+        {
+            this.ballObject.transform.parent = null;
         }
         else
         {
